The small-screen pause state is harder to follow than its job deserves. Its two text lines each spell out the same placement and size arithmetic, so a layout change has to be made several times over. Saving a popup and bringing it back are buried in long methods, with the popup flag set in separate branches. On resume, three start times that should mark one moment each read the clock separately.

Please tidy this so each rule is stated once. Texts, positions, sizes, colours and popup behaviour must stay as they are; the three start times should become exactly equal.

The state does two things for the player when the game drops to a small window: it puts away any popup and shows two lines of text. On leaving, it brings the popup back and restarts three start times. All of that works today. The trouble is that several of the rules behind it are written out more than once, or are split across methods so that I have to read both ends to trust either of them.

The text is the clearest case. Both calls to createDropShadowString build a Vector2 whose y is -Screen.width / 3f plus an offset times Main.m_globalSizeScale / 2, and both then multiply a size by that same Main.m_globalSizeScale / 2. The scaling factor is therefore written four times and the base height twice. Only four numbers really differ in placement and size: offsets 100 and 60, and sizes 0.8f and 0.4f. Anyone who moves the pair has to keep both copies of the formula in step, or the gap between the lines changes by accident.

I want one small method that applies the global scale to a value, and a second that turns an offset into a position by using the first. The calls then read as an offset and a size, which is all they have to say. The existing comment with the worked example belongs with the position formula, so it moves there and is reworded to speak of offsets 100 and 60.

With a width of 1200 and a scale of 2, the present lines give the PAUSED text y = -400 + 100 = -300 and size 0.8, and the second line y = -400 + 60 = -340 and size 0.4. Through the new methods, scaleToScreen(100) is 100 and scaleToScreen(60) is 60, so the heights are again -300 and -340, and the sizes are again 0.8 and 0.4. With a width of 900 and a scale of 1, both forms give -300 + 50 = -250 and -300 + 30 = -270, with sizes 0.4 and 0.2. The multiplication still comes before the division by 2, so the order of the arithmetic is kept.

I considered going further and wrapping the whole createDropShadowString call in one method that takes text, offset, size and colour. The colour comes from ToolBox.getDoubleColor, and such a method would have to commit to that helper's return type or repeat its four components as parameters. That buys little, because the text, the colour and the alignment are what a reader wants to see at the call. I leave those where they are and share only the arithmetic.

The popup is the second case. On entry, the code tests UiNotifications.popupOnScreen, and one branch sets needToShowPopup to true while the other sets it to false. The flag is simply a copy of the condition, so it can be assigned from it directly, with the saving and removing done only when it is true. The assignment has to come first, since removing the popup probably changes popupOnScreen, and reading it afterwards would lose the answer.

The restoring half sits in exit, where fourteen values are passed back to addPopupNotification. I put saving and restoring next to each other as a pair of private static methods, static because the fields they touch are static already. The argument list stays exactly as it is, in the same order, and the flag is still cleared after the popup has been added back. If no popup was up, savePopup leaves the flag false and restorePopup returns at once, so nothing is added, as today.

I also thought about dropping the flag altogether and treating a null Prev_popup as "nothing saved". That would make the state depend on what getCurrentPoup returns and on the saved popup being cleared afterwards, which is a change of meaning and not a tidy-up. The flag is cheap and its name says what it is for, so it stays.

The third case is in exit, where firstLaunchTime, firstTimeMissionStart and firstTryStartTime each read System.DateTime.Now. The comment above them says they restart at the moment play resumes, which is one moment, yet three reads can return three slightly different values. If the clock ticks between the first and second read, the mission start lands a tick after the launch time. Reading it once into a local and assigning that value to all three makes the code match its comment. This is the only result that can differ, and only by the small interval between the old reads.

Nothing outside should need to change. The game scene creates this state through its parameterless constructor, the main class checks for it by type, and a test compares the name WRT_SmallGamePauseState; the constructor and the class name are left alone, and every new method is private. The order of steps also holds: the popup is saved at the same point in enter, and it is restored after the touches are flushed and before the scene resumes.

A test worth having would enter with a popup up, leave again, and check that it returns with the same title, text, buttons and box geometry. A second pass without a popup should add none, even straight after a pass that had one, because the flag is shared between instances. For the layout, the two example screens above pin both heights and both sizes. For the clock, it is enough to check that the three start times are equal after leaving.

@@ -25,21 +25,36 @@
 	
 	public WRT_SmallGamePauseState(){}
 	
+	private static void savePopup()
+	{
+		needToShowPopup = UiNotifications.popupOnScreen;
+		if(needToShowPopup)
+		{
+			Prev_popup = UiNotifications.getCurrentPoup();
+			UiNotifications.removePopupNotification();
+		}
+	}
+	
+	private static void restorePopup()
+	{
+		if(!needToShowPopup)
+		{
+			return;
+		}
+		
+		// The removed popup is rebuilt field by field, including its pulse targets, callback
+		// and box geometry.
+		UiNotifications.addPopupNotification(Prev_popup.type, Prev_popup.title, Prev_popup.text, Prev_popup.button1Text, Prev_popup.button2Text, Prev_popup.m_action, Prev_popup.m_pauseGameWhileDisplayed,
+		                                     Prev_popup.m_pulseEntityIds, Prev_popup.m_pulseEntityEngines, Prev_popup.m_callback, Prev_popup.m_boxPositionX, Prev_popup.m_boxPositionY, Prev_popup.m_boxWidth, Prev_popup.m_boxHeight);
+		needToShowPopup = false;
+	}
+	
 	
 	public override void enter(IStatedObject Parent = null)
 	{
 		m_scene = Main.m_gameScene;
 		
-		if(UiNotifications.popupOnScreen)
-		{
-			Prev_popup = UiNotifications.getCurrentPoup();
-			UiNotifications.removePopupNotification();
-			needToShowPopup = true;
-		}
-		else
-		{
-			needToShowPopup = false;
-		}
+		savePopup();
 
         // Logevents
         FlurryWin8.tryTime += FlurryWin8.calculateTryTime();
@@ -65,15 +80,30 @@
 		
 		m_fontEngine = Main.m_fontEngineBig;
 		
-		// The text y is -Screen.width / 3 plus an offset. Example: width 1200 and scale 2 give
-		// -400 + 100 = -300, and the second line lands at -400 + 60 = -340, just below it.
 		m_pause_Text_Id = m_fontEngine.createDropShadowString(Strings.get(StringID.PAUSED).ToUpper(),
-		                                                              new Vector2(0f, -Screen.width / 3f + 100 * Main.m_globalSizeScale / 2), 0.8f * Main.m_globalSizeScale / 2,
+		                                                              getTextPosition(100), scaleToScreen(0.8f),
 		                                                              ToolBox.getDoubleColor(215, 0, 255, 255), FAlign.CENTER, FAlign.CENTER);
 
 		m_Go_Full_Screen_Text_Id = m_fontEngine.createDropShadowString("Go full screen to play.",
-		                                                              new Vector2(0f, -Screen.width / 3f + 60 * Main.m_globalSizeScale / 2), 0.4f * Main.m_globalSizeScale / 2,
+		                                                              getTextPosition(60), scaleToScreen(0.4f),
 		                                                              ToolBox.getDoubleColor(255, 255, 0, 255), FAlign.CENTER, FAlign.CENTER);
+	}
+	
+	/// <summary>
+	/// The text y is -Screen.width / 3 plus a scaled offset. Example: width 1200 and scale 2 give
+	/// -400 + 100 = -300 for offset 100, and -400 + 60 = -340 for offset 60, just below it.
+	/// </summary>
+	private static Vector2 getTextPosition(float offset)
+	{
+		return new Vector2(0f, -Screen.width / 3f + scaleToScreen(offset));
+	}
+	
+	/// <summary>
+	/// Text offsets and sizes are written for a global size scale of 2.
+	/// </summary>
+	private static float scaleToScreen(float value)
+	{
+		return value * Main.m_globalSizeScale / 2;
 	}
 	
 	public override void execute()
@@ -88,21 +118,15 @@
 		
 		FTouchManager.flushTouches();
 		
-		if(needToShowPopup)
-		{
-			// The removed popup is rebuilt field by field, including its pulse targets, callback
-			// and box geometry.
-			UiNotifications.addPopupNotification(Prev_popup.type, Prev_popup.title, Prev_popup.text, Prev_popup.button1Text, Prev_popup.button2Text, Prev_popup.m_action, Prev_popup.m_pauseGameWhileDisplayed,
-			                                     Prev_popup.m_pulseEntityIds, Prev_popup.m_pulseEntityEngines, Prev_popup.m_callback, Prev_popup.m_boxPositionX, Prev_popup.m_boxPositionY, Prev_popup.m_boxWidth, Prev_popup.m_boxHeight);
-			needToShowPopup = false;
-		}
+		restorePopup();
 		
 		m_scene.resumeGame();
 		m_scene.m_gameCamera.OnGameResumed();
 
         // The FlurryWin8 start times restart at the moment play resumes.
-        FlurryWin8.firstLaunchTime = System.DateTime.Now;
-        FlurryWin8.firstTimeMissionStart = System.DateTime.Now;
-        FlurryWin8.firstTryStartTime = System.DateTime.Now;
+        DateTime now = DateTime.Now;
+        FlurryWin8.firstLaunchTime = now;
+        FlurryWin8.firstTimeMissionStart = now;
+        FlurryWin8.firstTryStartTime = now;
 	}
 }
